Editing a location can silently undo someone else's work. The dialog loads the location when it opens, and Save writes every field back, including those the operator never touched. If the same location was changed in the meantime, those changes vanish without a word. Before saving an existing location, the dialog should say which stored values would be replaced and ask whether to go on, with declining leaving the operator's entries in place. Saving a location that no longer exists should report that it is unavailable. Creating new locations should work as it does today.

The edit path in this dialog is read once, write everything. GetData selects the row by ID and copies state, TIN, name, both series, the payment account and the code into the controls. Save_Click then passes all of those to ONEX.NEWEDITLOCATION, whatever the operator actually altered. Between the two there can be a minute or an hour, and nothing looks at the row again in that time.

The procedure cannot notice the problem by itself. Its parameter list holds the operator, session, ID, the new values, a location count and the output ID. There is no earlier value in it and no version marker, so a stale code arrives looking exactly like a deliberate one. Whatever knows what the operator originally saw has to be the dialog, and today GetData drops the row as soon as the controls are filled.

Take a location loaded with name North Depot and code ND1. While the window is open, somebody else sets the code to ND2. This operator only corrects the name to North Yard and presses Save. Under the present lines the call carries @NAME North Yard and @CODE ND1, so ND2 is most probably written over, and neither person is told. The word probably is only there because the procedure body is SQL that I have not checked.

So I need two things: the row as it was loaded, and a fresh read just before saving. The query in GetData is already the right read, so I split it out as ReadLocation, which returns the single DataRow or throws the existing not-available exception. GetData keeps its name, its public signature and its catch, and fills the same controls from the row. It stores the row in LoadedRow as its last step, so a cast that fails on DBNull never leaves a half-loaded row behind as the reference. I avoid the shorter name Loaded because a WPF window already has an event called that.

The comparison should be about what this save would destroy, not about every difference. A field matters only when the stored value differs from the loaded one and also differs from what the form is about to send. The first test skips fields nobody else touched. The second skips fields where both people arrived at the same value, and it also lets an operator who declines type the stored value in and save without being asked again about that field.

In the example the fresh row has name North Depot and code ND2. Name equals the loaded value, so it is not reported even though the operator changed it. Code differs from ND1 in both tests, so the question lists the line Code: ND2. Answering Yes sends the same parameters as today. Answering No returns to the form with North Yard still typed in. If the operator then enters ND2 as the code, the entry equals the stored value, the list is empty and the save goes straight through.

For state, the two series and the account, the row holds only an integer. Showing a raw number would help nobody, so if state goes from 7 to 9 in the table while the form still holds 7, the message lists just State. Text values are shown in full, since the operator needs them to decide. Resolving the integers to names would mean reaching into the other controls, which I do not want to do for a warning.

I compare only the seven columns the dialog writes. The query is a SELECT *, and the table may well hold other columns that this dialog does not send; a difference there is not something this save overwrites through its own parameters. Object.Equals on the boxed values suits both int and string, and a DBNull in the fresh row simply counts as different from a loaded value. String comparison is exact, so a change of letter case is reported too, which is right for a code.

The text entries go through the same GetValidatedSQLText and Trim as the command parameters, so the comparison sees what would be sent. If that helper rewrites some characters, a few entries could look different from the stored text when they mean the same. The worst result is one unnecessary question, never a missed one for a value that would really be lost.

I considered putting the earlier values into the UPDATE condition, which would be the strictest answer. It would mean changing the procedure's parameters, and the database side is outside this dialog. Wrapping the read and the EXEC in one transaction is the other candidate, but it would hold locks while a message box waits for a human, and I do not know how the procedure handles transactions of its own. I accept the short gap that remains between the check and the call; it shrinks from the whole time the window is open to the moment after the check or the answer.

ReadLocation opens and closes its own connection, so nothing is held while the question is on screen. The check sits after the name validation and before Save_Click opens its connection, which keeps the rule that an empty name is rejected first. Errors from the read reach the existing catch in Save_Click. That includes a deleted location, which now gives the message that the selected location is not available instead of sending the procedure an ID with no row behind it.

When the operator declines, the handler sets focus to the name field and returns. The finally still runs with a null connection, which already happens today when the name is empty. Params.Done is not set, so a caller treats the situation as not saved, just as after a failed save. When the operator accepts, LoadedRow becomes the freshly read row. If the procedure then fails and Save is pressed again, the same changes are not asked about twice, but anything newer still is. No is the default button, because an absent-minded Enter should not destroy data.

New locations are left alone: LoadedRow is null for them, so no extra read and no question happens. Both callers create the dialog, assign Params and show it, and nothing about that contract changes. The constructor, the Params field and GetData all keep their shape.

A test against a scratch database should pin down these cases: an untouched row saves with no question; a code changed meanwhile is listed with its stored text; a state changed meanwhile is listed by caption alone; the same change made on both sides asks nothing; declining leaves the row and the typed entries as they were and Done false; accepting writes the form's values; and a row deleted meanwhile produces the not-available message with the window still open.

@@ -3,10 +3,13 @@
  * above zero loads the row with GetData and then lets the work series, job series and account
  * controls read their data. Otherwise the state and TIN are filled from settings. Save sends every
  * field to ONEX.NEWEDITLOCATION, which returns a new ID through an output parameter. Params.Done
- * and Params.ID are what the caller reads after the dialog closes.
+ * and Params.ID are what the caller reads after the dialog closes. For an existing location, Save
+ * first reads the row again and asks before it replaces values that were changed while the dialog
+ * was open.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +24,11 @@
         /// it without a null check.
         /// </summary>
         public IOParams Params;
+
+        /// <summary>
+        /// The stored row that the operator's entries are based on, or null for a new location.
+        /// </summary>
+        private DataRow LoadedRow;
 
         public NewEditLocation()
         {
@@ -74,7 +82,11 @@
             State.Focus();
         }
 
-        public void GetData()
+        /// <summary>
+        /// Reads the stored row of Params.ID over a connection of its own. Failures are thrown to
+        /// the caller.
+        /// </summary>
+        private DataRow ReadLocation()
         {
             SqlConnection Connection = null;
             try
@@ -87,34 +99,70 @@
                 SqlDataAdapter sda = new SqlDataAdapter(Command);
                 sda.Fill(ds, "T");
                 DataTable Table = ds.Tables["T"];
-                // Exactly one row is expected. Zero rows means the location no longer exists. The
-                // direct casts below throw if a column holds DBNull, and the catch then
+                // Exactly one row is expected. Zero rows means the location no longer exists.
+                if (Table.Rows.Count != 1)
+                {
+                    throw new DorlenoException("Selected Inventory Location\nis not available now !");
+                }
+                return Table.Rows[0];
+            }
+            finally
+            {
+                ConnectionString.CloseConnection(Connection);
+            }
+        }
+
+        public void GetData()
+        {
+            try
+            {
+                DataRow Row = ReadLocation();
+                // The direct casts below throw if a column holds DBNull, and the catch then
                 // invalidates the window.
-                if (Table.Rows.Count == 1)
-                {
-                    LID.Text = Params.ID.ToString();
-                    State.ID = (int)Table.Rows[0]["STATE"];
-                    Tin.Text = (string)Table.Rows[0]["TIN"];
-                    LName.Text = (string)Table.Rows[0]["NAME"];
-                    WOSeries.ID = (int)Table.Rows[0]["WORKSERIES"];
-                    JobSeries.ID = (int)Table.Rows[0]["JOBSERIES"];
-                    Account.ID = (int)Table.Rows[0]["PAYMENT"];
-                    LCode.Text = (string)Table.Rows[0]["CODE"];
-                }
-                else
-                {
-                    throw new DorlenoException("Selected Inventory Location\nis not available now !");
-                }
+                LID.Text = Params.ID.ToString();
+                State.ID = (int)Row["STATE"];
+                Tin.Text = (string)Row["TIN"];
+                LName.Text = (string)Row["NAME"];
+                WOSeries.ID = (int)Row["WORKSERIES"];
+                JobSeries.ID = (int)Row["JOBSERIES"];
+                Account.ID = (int)Row["PAYMENT"];
+                LCode.Text = (string)Row["CODE"];
+                LoadedRow = Row;
             }
             catch (Exception Ex)
             {
                 this.Invalidate();
                 ExceptionMessage.ShowError(Ex, this.Title);
             }
-            finally
-            {
-                ConnectionString.CloseConnection(Connection);
-            }
+        }
+
+        /// <summary>
+        /// Lists the fields of Stored that were changed since LoadedRow was read and that a save
+        /// of the current entries would replace.
+        /// </summary>
+        private List<string> GetReplacedFields(DataRow Stored)
+        {
+            List<string> Fields = new List<string>();
+            AddReplacedField(Fields, Stored, "STATE", "State", State.ID);
+            AddReplacedField(Fields, Stored, "TIN", "TIN", Utility.GetValidatedSQLText(Tin.Text).Trim());
+            AddReplacedField(Fields, Stored, "NAME", "Name", Utility.GetValidatedSQLText(LName.Text).Trim());
+            AddReplacedField(Fields, Stored, "CODE", "Code", Utility.GetValidatedSQLText(LCode.Text).Trim());
+            AddReplacedField(Fields, Stored, "WORKSERIES", "Work series", WOSeries.ID);
+            AddReplacedField(Fields, Stored, "JOBSERIES", "Job series", JobSeries.ID);
+            AddReplacedField(Fields, Stored, "PAYMENT", "Account", Account.ID);
+            return Fields;
+        }
+
+        private void AddReplacedField(List<string> Fields, DataRow Stored, string Column, string Caption, object Entry)
+        {
+            object Value = Stored[Column];
+            // Nothing is lost if nobody changed the field, or if the entry already matches it.
+            if (Value.Equals(LoadedRow[Column]) || Value.Equals(Entry))
+            {
+                return;
+            }
+            // The other columns hold bare IDs, which would mean nothing to the operator.
+            Fields.Add((Value is string) ? Caption + ": " + Value : Caption);
         }
 
         private void Window_Close(object sender, MouseButtonEventArgs e)
@@ -125,6 +173,32 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reads the stored row again and asks before a save replaces what was changed meanwhile.
+        /// Returns false when the operator declines. Read failures are thrown to Save_Click.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            DataRow Stored = ReadLocation();
+            List<string> Fields = GetReplacedFields(Stored);
+            if (Fields.Count == 0)
+            {
+                return true;
+            }
+            string Message = "This location was changed while this window was open.\nSaving will replace these stored values:\n\n"
+                + string.Join("\n", Fields)
+                + "\n\nDo you want to save anyway ?";
+            MessageBoxResult Answer = MessageBox.Show(this, Message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (Answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            // The operator has accepted these changes, so a retry after a failed save does not ask
+            // about them again.
+            LoadedRow = Stored;
+            return true;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -140,6 +214,13 @@
                     if (string.IsNullOrEmpty(NameTxt))
                     {
                         throw new DorlenoException("Name is empty !");
+                    }
+                    // Runs before the connection below is opened, so none is held while the
+                    // question waits for an answer.
+                    if (LoadedRow != null && ConfirmOverwrite() == false)
+                    {
+                        LName.Focus();
+                        return;
                     }
                     Connection = ConnectionString.GetConnection();
                     string Query = "EXEC ONEX.NEWEDITLOCATION @OPERATOR, @SESSION, @ID, @STATE, @TIN, @NAME, @CODE, @WORKSERIES, @JOBSERIES, @PAYMENT, @LOCATIONS, @NID OUTPUT; ";
@@ -179,7 +260,7 @@
                     ConnectionString.CloseConnection(Connection);
                 }
                 // On success the dialog closes. On failure it stays open and focus returns to the
-                // name field.
+                // name field. A declined overwrite has already returned above.
                 if (Params.Done)
                 {
                     Close();
